Lua scripts can only register Spine completion callbacks that fire every time an animation completes, so a looping or repeated animation keeps calling them. The only way to stop one is to clear every callback on the skeleton, and doing that from inside a callback disposes the function that is still running.

Offer `AddSkeletonCompleteOnce(skeletonAnimation, func, animationName)`: it fires on the first matching completion, or on any animation when the name is null, then drops only itself. Clearing or replacing callbacks from within a callback must be safe, and callbacks cleared that way must not fire any more.

The manager offers two ways to hear about a finished animation. `AddSkeletonComplete` clears the skeleton and adds one function with a null name, and `AddSkeletonCompleteList` appends a function bound to a name. In both cases the listener's handler compares the name and calls the function, and nothing in it ever ends the registration. Spine raises Complete at the end of every loop, so a script that wants "tell me when this attack is over" gets told again on each later attack.

The only exit is `ClearSkeletonComplete`, which is too broad for that need. It drops the skeleton's whole list and unsubscribes and disposes every function in it, so one finished callback takes unrelated ones with it. It is also awkward in timing, because the natural place for a script to call it is inside the callback that has just fired.

That timing is a real defect in the present code. Suppose the running function calls `ClearSkeletonComplete` or `AddSkeletonComplete` on its own skeleton. The loop reaches its listener and runs `listener.func.Dispose()` while `func.Call(name)` is still on the stack. In the Lua binding library a call probably has to restore the Lua stack through that same function object afterwards, so disposing it midway is at best an error and at worst a broken stack. Chaining the next step of a sequence from a completion callback is ordinary script code, so this case matters.

There is a second half to it. Each listener has its own handler on the event, and a C# event invokes the handlers it held when it was raised. With two listeners A and B on one skeleton, if A clears the skeleton, B's handler has left the event but is still invoked in the current round. Its condition looks only at the name, so it calls a function that has already been disposed.

A one-shot listener has to remove itself in response to its own completion, so it would run straight into both problems. I therefore treat safe release as part of the feature. Each listener gets a `running` count and a `released` mark. `Release` sets the mark and disposes only if the count is zero; otherwise the handler's `finally` block disposes once the outermost call returns. The handler also checks the mark before matching the name, which silences B in the example above.

I considered one subscription per skeleton with a loop of its own over the listeners. That would give central control, but it would also alter the order of our callbacks relative to any other handler on the same event. Keeping one handler per listener and giving each its own state solves the problem with less disturbance. I use a count and not a flag because a callback could conceivably lead to the same listener being entered again, and an inner return must not dispose the function under the outer call.

For the one-shot case I remove the listener before calling the function, not after. If the Lua function throws, the registration is already gone and the exception still propagates, as it does today, while `finally` releases the function. If the function registers itself again for the next round, the old entry has already left `funcList` and the new one is independent. Removing afterwards would leave a window in which a clear from inside the callback and the automatic removal both try to release the same listener.

Removal of a single listener goes into one private method that `ClearSkeletonComplete` uses as well. It looks up the skeleton's list, takes the listener out, and drops the dictionary key when the list becomes empty, so a skeleton that only ever had one-shot callbacks does not linger there. When a clear is in progress the key has already been removed, so the lookup finds nothing and the list being walked is not modified. The rest is the old sequence: unsubscribe, remove from `funcList`, then release.

To do this the listener has to know its manager and its skeleton, so `AddListener` stores both along with the one-shot setting. I pass the manager explicitly and do not go through the static instance, because the listener belongs to whichever object created it. The two existing public methods pass false and keep firing repeatedly.

Take a concrete case: one function registered for "attack", and the skeleton finishes "idle", "attack", "attack". Through `AddSkeletonCompleteList` it is called twice with "attack", before and after this work alike. Through the one-shot method, "idle" does not match and leaves it in place, the first "attack" calls it with "attack" and removes it, and the second "attack" does nothing. With a null name, "idle" would have used it up.

For the clearing case, take A and B registered for "attack", where A clears the skeleton. Under the present lines A is disposed during its own call, and B is then called after disposal. Under the new ones both leave `funcList` at once, B is disposed immediately because its count is zero, A is disposed when its call returns, and B's handler finds `released` true and does nothing. If A calls `AddSkeletonComplete` instead, the new function first hears the next completion, since it was not on the event when this one was raised.

The existing contract around `funcList` must hold. I know that a Lua binding calls the three current methods and reads and assigns that list, and that tests check it for a count of two and for being empty. Entries still disappear from it inside the clear itself; only the disposal of a running function is delayed. Their signatures stay as they are. Scripts will reach the new method only once the binding class exposes it too, which probably means regenerating it.

Tests should pin down that a one-shot callback fires once across two matching completions, ignores a non-matching name, and leaves a neighbouring repeated callback registered. They should also cover a callback that clears its own skeleton with a second listener waiting, a one-shot function that registers itself again, and one that throws, checking `funcList` after each. The comments about releasing also need adjusting, because a clear no longer always disposes on the spot.

@@ -4,7 +4,9 @@
  * subscribed to that skeleton's Complete event. Clearing a skeleton unsubscribes, forgets and
  * disposes every function added for it. AddSkeletonComplete replaces a skeleton's listeners with a
  * single one that fires on any animation, while AddSkeletonCompleteList appends a listener
- * filtered by animation name.
+ * filtered by animation name. AddSkeletonCompleteOnce appends a filtered listener that removes
+ * itself on its first match. A function removed while it is running is disposed when its call
+ * returns, and a removed listener never fires again.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -45,9 +47,9 @@
         public void AddSkeletonComplete(SkeletonAnimation skeletonAnimation, LuaFunction func)
         {
             // Clearing first also disposes the skeleton's earlier Lua functions, including
-            // filtered ones added through AddSkeletonCompleteList.
+            // those added through AddSkeletonCompleteList and AddSkeletonCompleteOnce.
             ClearSkeletonComplete(skeletonAnimation);
-            AddListener(skeletonAnimation, func, null);
+            AddListener(skeletonAnimation, func, null, false);
         }
 
         /// <summary>
@@ -55,11 +57,19 @@
         /// </summary>
         public void AddSkeletonCompleteList(SkeletonAnimation skeletonAnimation, LuaFunction func, string animationName)
         {
-            AddListener(skeletonAnimation, func, animationName);
+            AddListener(skeletonAnimation, func, animationName, false);
         }
 
         /// <summary>
-        /// 移除该动画上的全部完成回调并释放
+        /// 追加一个只触发一次的完成回调：名为 animationName 的动画首次播完时回调并自动移除，传 null 则任何动画都算
+        /// </summary>
+        public void AddSkeletonCompleteOnce(SkeletonAnimation skeletonAnimation, LuaFunction func, string animationName)
+        {
+            AddListener(skeletonAnimation, func, animationName, true);
+        }
+
+        /// <summary>
+        /// 移除该动画上的全部完成回调并释放，正在执行的回调等执行完再释放
         /// </summary>
         public void ClearSkeletonComplete(SkeletonAnimation skeletonAnimation)
         {
@@ -71,16 +81,30 @@
             _listeners.Remove(skeletonAnimation);
             for (int i = 0; i < listeners.Count; i++)
             {
-                SkeletonCompleteListener listener = listeners[i];
-                // Unsubscribes the same listener method that AddListener subscribed, so the
-                // handler really leaves the event.
-                skeletonAnimation.AnimationState.Complete -= listener.OnComplete;
-                funcList.Remove(listener.func);
-                listener.func.Dispose();
+                RemoveListener(listeners[i]);
             }
         }
 
-        private void AddListener(SkeletonAnimation skeletonAnimation, LuaFunction func, string animationName)
+        private void RemoveListener(SkeletonCompleteListener listener)
+        {
+            // During a clear the whole list is already forgotten, so this lookup finds nothing.
+            List<SkeletonCompleteListener> listeners;
+            if (_listeners.TryGetValue(listener.skeletonAnimation, out listeners))
+            {
+                listeners.Remove(listener);
+                if (listeners.Count == 0)
+                {
+                    _listeners.Remove(listener.skeletonAnimation);
+                }
+            }
+            // Unsubscribes the same listener method that AddListener subscribed, so the
+            // handler really leaves the event.
+            listener.skeletonAnimation.AnimationState.Complete -= listener.OnComplete;
+            funcList.Remove(listener.func);
+            listener.Release();
+        }
+
+        private void AddListener(SkeletonAnimation skeletonAnimation, LuaFunction func, string animationName, bool once)
         {
             // A null skeleton or function is ignored, so nothing is recorded that a later clear
             // would dispose.
@@ -91,6 +115,9 @@
             SkeletonCompleteListener listener = new SkeletonCompleteListener();
             listener.func = func;
             listener.animationName = animationName;
+            listener.owner = this;
+            listener.skeletonAnimation = skeletonAnimation;
+            listener.once = once;
             List<SkeletonCompleteListener> listeners;
             if (!_listeners.TryGetValue(skeletonAnimation, out listeners))
             {
@@ -106,6 +133,11 @@
         {
             public LuaFunction func;
             public string animationName;
+            public LuaSpineManager owner;
+            public SkeletonAnimation skeletonAnimation;
+            public bool once;
+            private int running;
+            private bool released;
 
             public void OnComplete(TrackEntry trackEntry)
             {
@@ -113,9 +145,41 @@
                 // A null name matches every animation; otherwise only an exact, case-sensitive
                 // match fires. For example, with animationName "attack", finishing "attack" calls
                 // func("attack") and finishing "idle" does nothing.
-                if (animationName == null || animationName == name)
+                // An event being raised still reaches a listener that was removed meanwhile,
+                // hence the released check.
+                if (!released && (animationName == null || animationName == name))
                 {
-                    func.Call(name);
+                    running++;
+                    try
+                    {
+                        // A one-shot listener leaves before the call, so it is gone even if
+                        // func throws, and func may register itself again.
+                        if (once)
+                        {
+                            owner.RemoveListener(this);
+                        }
+                        func.Call(name);
+                    }
+                    finally
+                    {
+                        running--;
+                        DisposeIfIdle();
+                    }
+                }
+            }
+
+            public void Release()
+            {
+                released = true;
+                DisposeIfIdle();
+            }
+
+            private void DisposeIfIdle()
+            {
+                // While func is running, its disposal waits for the outermost call to return.
+                if (released && running == 0)
+                {
+                    func.Dispose();
                 }
             }
         }
